Every time the reward list in this activity panel is refreshed, the UI list is emptied, every line is created again and the list animation is started over. A claim triggers this, and so does every later data update from the activity manager. The claimed row also moves to the end, so a player working through several rewards loses their place. While the panel stays open, a refresh that only changes counts or marks rows as claimed should update the existing lines where they are. Opening the activity, or a real change in its rows, should still give the freshly sorted list.

The trouble sits in createList. Whatever the reason for the call, it runs m_list_Award.Clear(), adds one line per row with AddLine, and finishes with AdjustSize and ResetAnim(5000, GameRoot.m_uGameFrame + 1). It makes no distinction between showing an activity for the first time and learning that a single number on one row has changed. The player sees the same full restart in both cases.

That matters because refreshes are frequent exactly when the player is busy. The claim reply requests fresh data, lowers the row's left count in the shared list and goes through dealDataList at once. ActivityManage also calls dealDataList on the open panel with its own list, probably when the requested data arrives. So one claim most likely costs two complete rebuilds, the first of them for nothing more than a lower count.

The second half of the annoyance is the ordering. createList puts show value 2 first, then other values, then 3. When a claimed row turns from 2 to 3, the next rebuild sends it down among the claimed rows at the end and every unclaimed row below it moves up one line. Someone tapping down a column of Get buttons finds a different row under their finger. The sort is good for opening the panel and poor for the middle of a session.

Take three rows with no 1, 2 and 3 and show values 2, 2 and 1. The player claims row 1, and the next data has shows 3, 2 and 1. The present code sorts this to rows 2, 3, 1, clears the list and builds three new lines in that order. With the new code the sorted list is the same, but the three existing lines stay: the first still shows row 1, now marked as claimed, the second still shows row 2 and the third row 3.

To do this I need to remember what each line shows. I keep a list of small AwardLine objects, one per line, holding the element, its icon slots, its count labels, and the no and show value it was last filled with. The show value has to be a copy. The claim handling already changes row objects in the shared list directly, so a reference to the row might carry the new value by the time I compare, and every line would look unchanged.

Lines are matched to rows by no and not by position, because the list is sorted again on each call. The claim request and reply identify a row by the same number, so it is probably unique within an activity. If two rows ever shared a no, an in-place refresh would show the first of them twice, so that assumption should be confirmed against the activity data.

The rule for keeping lines is deliberately narrow. The activity must be the same, the row count must match, every line's no must still exist, and each show value must either be unchanged or have become 3. Anything else falls back to the full rebuild. A row going from 1 to 2 therefore rebuilds, which is what I want: a newly claimable reward should rise to the top, as it does today.

There is a second reason for that limit. A reused line carries whatever visibility its previous state left on it, while a fresh line starts from the layout. A state that does not write all of its controls would look different on a reused line. Becoming 3 should be safe as long as that branch of createItem sets every control that differs from the other states, and this has to be checked there. Staying on the same value is harmless, since the same writes are simply repeated.

I considered still rebuilding and putting the scroll position back afterwards. That would mean writing into the list's scroll state, whose behaviour after a Clear I would only be guessing at, and it would still replay the animation and shuffle the rows. I also considered having the claim handler change just the one label. That covers the first refresh but not the one coming from ActivityManage, so the decision belongs in createList, which both paths reach.

createItem can keep most of its body. It still takes the row's index in the sorted list, so the Get callback it assigns is set again on every refresh with the current position. That is essential: in the example, row 1's line moves from index 0 to index 2 while staying first on screen, and a callback left over from the previous fill would claim row 2 instead.

The icon slots need care too. setItemIcon and setItemIconNum each look up six controls by name, hide them and return a new list. For a kept line the lookups are needless but the hiding is not, because a row with fewer rewards than before must not leave an old icon visible. I fold both methods into AwardLine: the constructor finds the twelve controls with a loop over the same names, and hideSlots hides them at the start of every fill.

Some moments must always start fresh. setActivityId is an explicit request to show an activity, so it forgets the remembered lines and the following call rebuilds and animates as it does now. OnDestroy forgets them as well, since they point at controls of a panel that is about to go. An empty memory never counts as reusable, even for an activity with no rows, so the first call always clears and sizes the list.

The rest of the contract holds. dealDataList keeps its signature, so the call from ActivityManage works unchanged, and the shared listitem is still assigned in sorted order on every call, even when the lines on screen keep theirs. judgeRed still runs last with a value gathered by filling every row, so the badge follows claims as before. The comments that promise a rebuild each time need correcting alongside the code.

A test should pin down the boundary between the two paths. With shows 2, 2, 1, lowering one left count must keep the same three elements and change only the text. Moving to 3, 2, 1 must keep the elements and their order, and pressing Get on the second line must send the no of row 2. Moving the third row from 1 to 2, changing the row count, or switching to another activity must each clear the list and give the sorted order. Calling setActivityId with the same activity must also rebuild.

@@ -3,10 +3,11 @@
  * ActivityManage.m_ActivityDataList that matches ActivityButMain.m_Btn_ActivityId. OnCreate
  * registers a handler for network message 5650, builds the panel and calls dealDataList.
  * dealDataList fills the titles and end times, then calls createList, which reorders the rows and
- * builds one list line per row through createItem. A row's Get button leads to GetAward, which
- * either sends the claim at once or opens a chooser whose pick comes back through chooseItem. The
- * server reply reaches OnUpdateGetLeiChnong, which shows the rewards, lowers the row's left count
- * and rebuilds everything through dealDataList.
+ * either refreshes the lines already on screen or builds one new list line per row; createItem
+ * fills a line in both cases. A row's Get button leads to GetAward, which either sends the claim
+ * at once or opens a chooser whose pick comes back through chooseItem. The server reply reaches
+ * OnUpdateGetLeiChnong, which shows the rewards, lowers the row's left count and updates the panel
+ * through dealDataList.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     private UIPanel m_uiPanel = null;
     private UIList m_list_Award = null;
     private List<ActivityOneItem> m_LCSL_List = new List<ActivityOneItem>();
+    /// <summary>
+    /// The lines now in m_list_Award, in screen order. While lines are kept across refreshes this
+    /// order can differ from the sorted listitem. Emptying it forces the next createList to rebuild.
+    /// </summary>
+    private List<AwardLine> m_Lines = new List<AwardLine>();
+    /// <summary>
+    /// Id of the activity that m_Lines was built for.
+    /// </summary>
+    private uint m_Lines_ActivityId = 0;
     /// <summary>
     /// The activity entry being shown. It is a reference into ActivityManage.m_ActivityDataList, so
     /// reordering its listitem in createList changes the shared data as well.
@@ -69,6 +79,8 @@
     internal void setActivityId(uint activityId)
     {
         m_Record_ActivityId = activityId;
+        // An explicit request to show an activity always starts from a freshly sorted list.
+        m_Lines.Clear();
         dealDataList(ActivityManage.m_ActivityDataList);
     }
 
@@ -90,8 +102,9 @@
     /// <summary>
     /// Rebuilds all panel content from the given list: title image and texts from the config entry
     /// whose defineid equals m_Btn_ActivityId, then the matching activity entry, both end times,
-    /// and finally the reward list. It runs again after every claim, and createList clears the UI
-    /// list before refilling it, so repeated calls do not stack lines.
+    /// and finally the reward list. It runs again after every claim; createList then either reuses
+    /// the lines on screen or clears the UI list before refilling it, so repeated calls do not
+    /// stack lines.
     /// </summary>
     internal void dealDataList(List<ActivityOneItem> ActivityDataList)
     {
@@ -165,8 +178,10 @@
 
     /// <summary>
     /// Reorders the activity's rows so that show value 2 comes first, then every other value, then
-    /// 3, keeping file order inside each group; for example shows [3,1,2,1] become [2,1,1,3]. It
-    /// then builds one list line per row and updates the badge.
+    /// 3, keeping file order inside each group; for example shows [3,1,2,1] become [2,1,1,3]. If
+    /// canKeepLines allows it, the lines on screen are refreshed where they are, so the scroll
+    /// position and the line order survive; otherwise one new line per row is built in sorted
+    /// order. Both ways end by updating the badge.
     /// </summary>
     private void createList()
     {
@@ -205,34 +220,92 @@
         m_LCSL_Info.listitem = listItem;
         m_list_Award = (UIList)m_uiPanel.GetObject("list_Award", UIObject.UIObjectType.List);
 
-        m_list_Award.Clear();
-        UIList.Element element = null;
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            element = m_list_Award.AddLine(0, false, true, -1);
-            List<OneReward> reward = listItem[i].reward;
-            // Row index i refers to the reordered list, which createItem and GetAward later read
-            // back through m_LCSL_Info.listitem[index].
-            createItem(element, reward, i);
-        }
-
-        m_list_Award.AdjustSize();
-        m_list_Award.ResetAnim(5000, GameRoot.m_uGameFrame + 1);
+        // The index given to createItem always refers to the reordered list, which createItem and
+        // GetAward later read back through m_LCSL_Info.listitem[index].
+        if (canKeepLines(listItem))
+        {
+            for (int i = 0; i < m_Lines.Count; i++)
+            {
+                createItem(m_Lines[i], findRow(listItem, m_Lines[i].m_No));
+            }
+        }
+        else
+        {
+            m_list_Award.Clear();
+            m_Lines.Clear();
+            m_Lines_ActivityId = (uint)m_LCSL_Info.id;
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                AwardLine line = new AwardLine(m_list_Award.AddLine(0, false, true, -1));
+                m_Lines.Add(line);
+                createItem(line, i);
+            }
+
+            m_list_Award.AdjustSize();
+            m_list_Award.ResetAnim(5000, GameRoot.m_uGameFrame + 1);
+        }
         // Applied only after every row has had the chance to set m_red_bool.
         judgeRed(m_red_bool);
     }
 
+    /// <summary>
+    /// True when the lines on screen can show the given rows without being rebuilt: same activity,
+    /// same rows by no, and every show value either unchanged or now 3. A row that becomes
+    /// claimable is left to the rebuild, which moves it to the top.
+    /// </summary>
+    private bool canKeepLines(List<ActivityListItem> listItem)
+    {
+        if (m_Lines.Count == 0 || m_Lines.Count != listItem.Count)
+            return false;
+        if (m_Lines_ActivityId != m_LCSL_Info.id)
+            return false;
+
+        for (int i = 0; i < m_Lines.Count; i++)
+        {
+            int index = findRow(listItem, m_Lines[i].m_No);
+            if (index < 0)
+                return false;
+            // createItem sets every control for show 3. Other values may leave a control as the
+            // layout set it, which a line that showed another state no longer has.
+            int show = (int)listItem[index].show;
+            if (show != m_Lines[i].m_Show && show != 3)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the row with the given no, or -1 if there is none.
+    /// </summary>
+    private int findRow(List<ActivityListItem> listItem, uint no)
+    {
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (listItem[i].no == no)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     /// <summary>
     /// Fills one list line. Reward i goes into icon slot i with an "X" count label; a reward whose
-    /// item config can't be found leaves its slot hidden, because setItemIcon and setItemIconNum
-    /// hide all six slots first. It then writes the total and left/total texts and sets the Go and
-    /// Get controls from the row's show value.
-    /// </summary>
-    private void createItem(UIList.Element element, List<OneReward> reward, int index)
-    {
-        List<UIIcon> list_Icon = setItemIcon(element);
-        List<UIText> list_Num_Icon = setItemIconNum(element);
+    /// item config can't be found leaves its slot hidden, because hideSlots hides all six slots
+    /// first. It then writes the total and left/total texts and sets the Go and Get controls from
+    /// the row's show value. The line may be new or already in use for the same row.
+    /// </summary>
+    private void createItem(AwardLine line, int index)
+    {
+        line.m_No = m_LCSL_Info.listitem[index].no;
+        line.m_Show = (int)m_LCSL_Info.listitem[index].show;
+        line.hideSlots();
+
+        UIList.Element element = line.m_Element;
+        List<OneReward> reward = m_LCSL_Info.listitem[index].reward;
+        List<UIIcon> list_Icon = line.m_Icons;
+        List<UIText> list_Num_Icon = line.m_IconNums;
         for (int i = 0; i < reward.Count; i++)
         {
             // call is declared inside the loop, so it is null on each pass, and each icon gets its
@@ -390,56 +463,48 @@
     }
 
     /// <summary>
-    /// Looks up the six fixed icon slots of a line, hides them all and returns them in slot order,
-    /// so createItem shows only the slots it fills.
-    /// </summary>
-    private List<UIIcon> setItemIcon(UIList.Element element)
-    {
-        UIIcon icon_Award_1 = (UIIcon)element.m_Collection.GetObject("icon_Award_1", UIObject.UIObjectType.Icon);
-        UIIcon icon_Award_2 = (UIIcon)element.m_Collection.GetObject("icon_Award_2", UIObject.UIObjectType.Icon);
-        UIIcon icon_Award_3 = (UIIcon)element.m_Collection.GetObject("icon_Award_3", UIObject.UIObjectType.Icon);
-        UIIcon icon_Award_4 = (UIIcon)element.m_Collection.GetObject("icon_Award_4", UIObject.UIObjectType.Icon);
-        UIIcon icon_Award_5 = (UIIcon)element.m_Collection.GetObject("icon_Award_5", UIObject.UIObjectType.Icon);
-        UIIcon icon_Award_6 = (UIIcon)element.m_Collection.GetObject("icon_Award_6", UIObject.UIObjectType.Icon);
-
-        List<UIIcon> icon_List = new List<UIIcon>();
-        icon_List.Add(icon_Award_1);
-        icon_List.Add(icon_Award_2);
-        icon_List.Add(icon_Award_3);
-        icon_List.Add(icon_Award_4);
-        icon_List.Add(icon_Award_5);
-        icon_List.Add(icon_Award_6);
-        for (int i = 0; i < 6; i++)
-        {
-            icon_List[i].SetVisible(false);
-        }
-        return icon_List;
-    }
-
-    /// <summary>
-    /// Same as setItemIcon, for the six count labels; they are index-aligned with the icons.
-    /// </summary>
-    private List<UIText> setItemIconNum(UIList.Element element)
-    {
-        UIText icon_Award_num_1 = (UIText)element.m_Collection.GetObject("text_Icon_Num_1", UIObject.UIObjectType.Text);
-        UIText icon_Award_num_2 = (UIText)element.m_Collection.GetObject("text_Icon_Num_2", UIObject.UIObjectType.Text);
-        UIText icon_Award_num_3 = (UIText)element.m_Collection.GetObject("text_Icon_Num_3", UIObject.UIObjectType.Text);
-        UIText icon_Award_num_4 = (UIText)element.m_Collection.GetObject("text_Icon_Num_4", UIObject.UIObjectType.Text);
-        UIText icon_Award_num_5 = (UIText)element.m_Collection.GetObject("text_Icon_Num_5", UIObject.UIObjectType.Text);
-        UIText icon_Award_num_6 = (UIText)element.m_Collection.GetObject("text_Icon_Num_6", UIObject.UIObjectType.Text);
-
-        List<UIText> icon_Num_List = new List<UIText>();
-        icon_Num_List.Add(icon_Award_num_1);
-        icon_Num_List.Add(icon_Award_num_2);
-        icon_Num_List.Add(icon_Award_num_3);
-        icon_Num_List.Add(icon_Award_num_4);
-        icon_Num_List.Add(icon_Award_num_5);
-        icon_Num_List.Add(icon_Award_num_6);
-        for (int i = 0; i < 6; i++)
-        {
-            icon_Num_List[i].SetVisible(false);
-        }
-        return icon_Num_List;
+    /// One line of m_list_Award: its element, its six icon slots with their count labels, and the
+    /// row it was last filled with.
+    /// </summary>
+    private class AwardLine
+    {
+        private const int SLOT_COUNT = 6;
+
+        internal UIList.Element m_Element = null;
+        /// <summary>
+        /// Icon slots in slot order; m_IconNums is index-aligned with them.
+        /// </summary>
+        internal List<UIIcon> m_Icons = new List<UIIcon>();
+        internal List<UIText> m_IconNums = new List<UIText>();
+        internal uint m_No = 0;
+        /// <summary>
+        /// Copy of the show value on screen. The row object itself is shared and can change before
+        /// canKeepLines compares the two.
+        /// </summary>
+        internal int m_Show = 0;
+
+        internal AwardLine(UIList.Element element)
+        {
+            m_Element = element;
+            for (int i = 1; i <= SLOT_COUNT; i++)
+            {
+                m_Icons.Add((UIIcon)element.m_Collection.GetObject("icon_Award_" + i, UIObject.UIObjectType.Icon));
+                m_IconNums.Add((UIText)element.m_Collection.GetObject("text_Icon_Num_" + i, UIObject.UIObjectType.Text));
+            }
+        }
+
+        /// <summary>
+        /// Hides every slot, so createItem shows only the ones it fills and a reused line keeps
+        /// no icon from its previous content.
+        /// </summary>
+        internal void hideSlots()
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                m_Icons[i].SetVisible(false);
+                m_IconNums[i].SetVisible(false);
+            }
+        }
     }
 
 
@@ -447,7 +512,8 @@
     /// Handles a claim reply. An encno above 10 is ignored; encno 0 shows every reward of the row
     /// whose no matches the reply, and any other encno shows the single reward at encno - 1, so
     /// encno 3 shows reward[2]. It then requests fresh data for the activity, decrements the
-    /// matching row's left count in the shared list and rebuilds at once through dealDataList.
+    /// matching row's left count in the shared list and updates the panel at once through
+    /// dealDataList, which normally keeps the lines on screen.
     /// </summary>
     private void OnUpdateGetLeiChnong(GaldevioPacket p)
     {
@@ -636,6 +702,8 @@
     protected override void OnDestroy()
     {
         ActivityManage.setActivityDataLJDL(null);
+        // The lines point at controls of the panel destroyed below.
+        m_Lines.Clear();
         m_uiPanel.Destroy();
     }
 }
